Numeric parameters are case-sensitive where letters carry meaning. Values such as 1.5e3, #hff or #H1f are not read the way 1.5E3, #HFF and #H1F are: the exponent is not collected, the base prefix is not recognised, or the number ends at the first small hex letter. Controllers and scripts often produce small letters when formatting numbers. Please accept either case for the exponent letter, the B, Q and H prefixes and the hex digits A to F, with the same resulting values. Capital-letter input must keep its present results.

The numeric readers compare letters as raw character codes, and only the capital codes are listed. In baov the exponent is entered only when baoa returns 69, which is 'E'. In baoy the prefix switch has 66, 72 and 81 for B, H and Q, and its comment says that anything else after '#' is left unread with 0 returned. The digit switch knows 17 to 22 for 'A' to 'F', and its comment says outright that lowercase hex ends the number. These are three separate gaps with one cause, so I want to close them together; accepting #h but not the small digits after it would be worse than today.

The most awkward case is a mixed one. Take "#H1f". The prefix is recognised, base 16 is chosen, and the digit 1 is taken. Then 'f' arrives as 102, c - 48 is 54, no case matches, and the default marks it invalid. The reader stops with the value 1 and the cursor on 'f'. What happens to that leftover letter depends on the later check of the text after a number, which probably rejects it, or at worst takes it for a suffix. With the new cases 54 falls in a group that gives c - 87, which is 15, so the number becomes 16 times 1 plus 15, or 31, exactly as "#H1F" gives now.

The exponent shows the same effect. For "1.5e3" the mantissa is collected, baoa returns 101, the comparison with 69 fails and the exponent branch is skipped, so only "1.5" is in the buffer. Under the new lines 101 enters the same branch as 69, the buffer holds "1.5E3", and atof gives 1500 before scaling, just as the existing comment describes for the capital form.

I keep writing 69 into the buffer even when the input has 101. As far as I know atof takes either letter, but normalising means the text handed to it is identical for both spellings, and nothing that looks at the buffer later has to learn a second marker. To test two values I hold the result of baoa in a local rather than calling it twice. baoa probably only peeks, since banz is the call that follows to step on, but one call is enough and avoids depending on that.

The obvious alternative is to fold every character with toupper before comparing. I prefer not to here. These readers are handed whatever character comes next, including bytes that are negative as an sbyte, and explicit codes raise no question about how toupper treats those. The switches are already written as lists of codes, so further labels fit them and leave the existing arms untouched. Changing banz or baoa to fold would be shorter still, but other text probably goes through them too, and quoted strings must not change case.

The arithmetic for the small digits needs care because the switch works on c - 48 while the value comes from c. 'a' is 97, so it lands on 49, and 'f' is 102, landing on 54. Subtracting 87 from c gives 10 to 15. The capitals stay on 17 to 22 with c - 55. The two ranges do not meet, and neither touches the digits 0 to 9, so no existing label changes meaning.

Validity by base also has to stay strict. The new digit group uses the same test as the capital one, b4 equal to 3, so a small letter is a digit only in base 16. In "#b101b" the trailing 'b' still ends the number after 101, which is 5. For the prefixes, 98, 104 and 113 share the arms of 66, 72 and 81, so b4 and num7 are set identically and the rest of the loop needs no knowledge of how the prefix was written.

There is one visible consequence to accept. A small a to f directly after a base 16 number is now part of the number, where today it ends it. If someone relies on a small letter as a suffix immediately after hex digits, the value changes; the capital spelling already behaves this way, so I regard the new reading as the consistent one. The same goes for a small e straight after a decimal mantissa: it now demands a valid exponent, and a bad start gives code 2 as it does for 'E'.

On the wider program, handlers pass the int at 152583 to bapu and baqa as masks. That int is probably filled from a parsed parameter, and masks are where people like to write hex, so this is a practical gain there. Nothing in those calls changes, since no signature is touched.

A test should pair spellings and compare both the value and the final cursor: "#hff" and "#HFF" at 255, "#H1f" and "#h1F" at 31, "#q17" and "#Q17" at 15, "#b101" and "#B101" at 5, and "1.5e3" with "1.5E3". It should also check that "#q1a" stops before the letter with value 1, and that "1e40000" gives code 4 like its capital form. The comments that mention only capitals, including the overview at the top, have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * gpib_in) signature forward fixed codes and stored fields to baxi, baxk, baxq, bauh and baum. The
  * text helpers read a gpib_input_buffer whose int at +0 is a base address and whose int at +4 is
  * the cursor offset; they match keywords, collect decimal numbers and parse '#B', '#Q' and '#H'
- * values. A second group keeps per-device status, event and enable bytes, indexed by the short
+ * values, taking the exponent, prefix and hex letters in either case. A second group keeps
+ * per-device status, event and enable bytes, indexed by the short
  * device number at offset 12560, and reports changes through the ni_ functions. Register-clearing
  * routines zero blocks of 20-byte records.
  */
@@ -592,11 +593,13 @@
 			{
 				sbyte* ptr2 = (sbyte*)((nint)b + num2 + 264);
 				bool flag = true;
-				// An 'E' is copied after the mantissa and the exponent is collected without a
-				// point into the space left. A bad exponent start gives code 2, and a value
-				// outside ±32000 gives code 4. The path goes on only if baps returns 0. "1.5E3"
-				// leaves "1.5E3" in the buffer, and atof gives 1500 before scaling.
-				if (baoa(b, gpib_in) == 69)
+				// An exponent marker, 'E' (69) or 'e' (101), is always copied as 'E' after the
+				// mantissa, and the exponent is collected without a point into the space left. A
+				// bad exponent start gives code 2, and a value outside ±32000 gives code 4. The
+				// path goes on only if baps returns 0. "1.5E3" and "1.5e3" both leave "1.5E3" in
+				// the buffer, and atof gives 1500 before scaling.
+				sbyte c = baoa(b, gpib_in);
+				if (c == 69 || c == 101)
 				{
 					*ptr2 = 69;
 					ptr2 = (sbyte*)((nint)ptr2 + 1);
@@ -634,8 +637,8 @@
 	internal unsafe static byte baoy(CEgParser* b, gpib_input_buffer* gpib_in, double* parameter_value)
 	{
 		byte b2 = 0;
-		// The cursor is saved so that input not starting with '#' plus an uppercase B, H or Q is
-		// left unread, and 0 is returned.
+		// The cursor is saved so that input not starting with '#' plus B, H or Q, in either case,
+		// is left unread, and 0 is returned.
 		int num = *(int*)((nint)gpib_in + 4);
 		byte b4 = 0;
 		double num7 = 0.0;
@@ -646,14 +649,17 @@
 			switch (num2)
 			{
 			case 66:
+			case 98:
 				b4 = 1;
 				num7 = 2.0;
 				break;
 			case 72:
+			case 104:
 				b4 = 3;
 				num7 = 16.0;
 				break;
 			case 81:
+			case 113:
 				b4 = 2;
 				num7 = 8.0;
 				break;
@@ -671,8 +677,9 @@
 		while (true)
 		{
 			// banz moves to each next character. Digits 0-1 are always valid, 2-7 are valid except
-			// in base 2, and 8-9 and uppercase 'A'-'F' (c-48 from 17 to 22, value c-55) only in
-			// base 16. Lowercase hex ends the number.
+			// in base 2, and 8-9 and the hex letters only in base 16. Uppercase 'A'-'F' have c-48
+			// from 17 to 22 and value c-55; lowercase 'a'-'f' have c-48 from 49 to 54 and value
+			// c-87. So "#H1F" and "#h1f" both give 31.
 			sbyte c = banz(b, gpib_in);
 			int num5 = c - 48;
 			double num6 = num5;
@@ -704,6 +711,15 @@
 				valid = b4 == 3;
 				num6 = c - 55;
 				break;
+			case 49:
+			case 50:
+			case 51:
+			case 52:
+			case 53:
+			case 54:
+				valid = b4 == 3;
+				num6 = c - 87;
+				break;
 			default:
 				valid = false;
 				break;
